The browser tests can read a grid column only across every row, so they never check which rows are actually selected before Get Selected is pressed. The first test relies on a comment to say that rows 1 and 2 hold samples 3 and 6. Any mistake in the selection only shows up later, after the session has been queried. Tests should be able to read a column from just the selected rows, in the order they appear on screen. The existing callers in other test classes must keep working unchanged. A case should also cover rows picked out of order.

The shared helper `Listed` walks `grdBrowser.Rows` and reads one named cell from each row in display order. That suits every check that looks at the whole filtered list. `DialogNarrowsTheSamplesAndHandsTheChosenOnesToTheSession` also relies on a selection: it clears the grid's selection, sets `grid.Rows[1].Selected` and `grid.Rows[2].Selected`, and clicks Get Selected. The claim that those rows are samples 3 and 6 rests only on a comment. The test learns whether the selection was right only after the dialog has closed, when `tier.Acquire(AcquisitionType.Query)` returns ids. If that assertion fails, there is no way to tell a wrong selection from a dialog that mishandles a correct one.

What is missing is a way to read the selection itself through the same path the tests already use for the grid. The natural home for it is `Listed`. That method already locates the grid by name and projects a column, and the journal tests already depend on it. It is used for the journal's Severity and Description columns.

I give `Listed` an optional `selectedOnly` parameter that defaults to false. It filters the rows with `!selectedOnly || r.Selected` before the projection. Every existing call, such as `Listed(dlg, "Severity")` in the journal tests, compiles unchanged and returns exactly what it returns today, because the filter passes every row when the flag is false. I rule out renaming or changing the return type, since other classes call it by name and compare its `object[]` result directly.

One alternative is to read `grid.SelectedRows` in the tests. I reject it because the order of that collection follows how the selection was made, not where the rows sit. A test comparing against a fixed array would then depend on the order in which it happened to set `Selected`. Filtering `Rows` keeps display order, which matches the ids of the filtered list and the comments. A second alternative is a separate helper beside `Listed`. That would repeat the grid lookup and the column projection, and the only difference is the filter, so a flag on the existing method is the smaller change.

In the existing test, I add one assertion right after rows 1 and 2 are selected and before Get Selected is clicked. It checks that `Listed(dlg, "Id", true)` gives 3 and 6. Today the line `grid.Rows[1].Selected = grid.Rows[2].Selected = true;` is followed directly by the click, so the comment is the only statement of what is selected. With the new assertion, the test states it. The later check against the Query result then confirms only that the dialog passed those ids on unchanged.

I also add a separate case that pins down the ordering. It starts from fresh setup params with the defaults, where Unknowns is on, as the first test shows by listing all eight samples. It turns off CalStandards, picks the Routine folder, and applies. That is the same filter the first test ends up with after it re-checks Unknowns and chooses Routine, so the grid lists ids 2, 3, 6 and 8. The case asserts that list first, so the row positions used afterwards are not assumed.

After `ClearSelection`, the selected-only read must be empty. This guards the new filter against treating "no rows selected" as "all rows". The case then selects row 3 first and row 0 second.

As an example, under the present helper the only available read is `Listed(dlg, "Id")`, which gives 2, 3, 6, 8 no matter what is selected. With the new flag, the read gives 2 and 8, in display order, even though 8 was picked first. Before the first test's click, the read gives 3 and 6.

The new case then clicks Get Selected, expects `DialogResult.OK`, and queries the session. The first test shows that the chosen ids come back in the Samples table, and in ascending order for 3 and 6. On that basis I expect 2 and 8 from the Query acquisition. This ties the helper's reading of the selection to what the dialog actually hands on, for a selection that is not contiguous and was made out of order.

There are edge cases to keep in mind. Setting `Selected` on a row only takes effect when the grid selects whole rows. The existing test already depends on that, so the new case adds no new assumption. When a grid is shown, it may select a first cell or row by itself. That is why the new case calls `ClearSelection` before it checks emptiness and before it picks rows, just as the first test does. I leave `AllChoiceLeavesItsListEmpty` alone, because its assertions are about folders and the full row count, which the default flag still covers.

Finally, the header comment at the top of the class says that `Listed` is there to read a grid column. I extend it to say that the tests can also read just the selected rows, and I expand the comment inside `Listed` to describe the flag and the display-order guarantee. That way neither comment understates what the helper now does.

@@ -2,7 +2,8 @@
  * Drives the sample setup dialog through its controls. The tests narrow the list by sample type
  * and folder, hand the chosen rows or the whole filtered list to the session, and check that
  * choosing All empties the folder list. Find and Listed are also used by the other test classes to
- * reach controls by name and read a grid column.
+ * reach controls by name and read a grid column. Listed can also read just the selected rows, so a
+ * test can check what it picked before it presses Get Selected.
  */
 using System.Collections;
 using System.Data;
@@ -25,10 +26,14 @@
 			return (T)root.Controls.Find(name, true)[0];
 		}
 
-		public static object[] Listed(Form dlg, string column)
+		public static object[] Listed(Form dlg, string column, bool selectedOnly = false)
 		{
-			// Reads the named column from every row of the grdBrowser grid, in display order.
-			return Find<DataGridView>(dlg, "grdBrowser").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+			// Reads the named column from every row of the grdBrowser grid, in display order. With
+			// selectedOnly set it reads just the selected rows, still in display order and not in
+			// the order they were selected, as SelectedRows would.
+			return Find<DataGridView>(dlg, "grdBrowser").Rows.Cast<DataGridViewRow>()
+				.Where(r => !selectedOnly || r.Selected)
+				.Select(r => r.Cells[column].Value).ToArray();
 		}
 
 		[Fact]
@@ -59,6 +64,7 @@
 				// Rows 1 and 2 of ids 2, 3, 6 and 8 are samples 3 and 6. Get Selected passes just
 				// those ids on and closes with OK.
 				grid.Rows[1].Selected = grid.Rows[2].Selected = true;
+				Assert.Equal(new object[] { 3, 6 }, Listed(dlg, "Id", true));
 				Find<Button>(dlg, "btnGetSelected").PerformClick();
 				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 			}
@@ -72,6 +78,38 @@
 				Find<Button>(dlg, "btnGetAll").PerformClick();
 			}
 			Assert.Equal(new object[] { 2, 3, 6, 8 }, SampleDataTests.Column(tier.Acquire(AcquisitionType.Requery).Tables["Samples"], "Id"));
+		}
+
+		[Fact]
+		public void SelectedRowsAreListedInDisplayOrder()
+		{
+			string file;
+			BSTSample tier = DemoDb.Connect<BSTSample>(DemoDb.Access, out file);
+			tier.NewSetupParams();
+			using (Form dlg = (Form)tier.Setup())
+			{
+				dlg.Show();
+				// Unknowns and QC in the Routine folder, as in the test above.
+				Find<CheckBox>(dlg, "cbxCalStandards").Checked = false;
+				Find<ComboBox>(dlg, "cmbFolder").SelectedItem = "Routine";
+				Find<Button>(dlg, "btnApply").PerformClick();
+				Assert.Equal(new object[] { 2, 3, 6, 8 }, Listed(dlg, "Id"));
+
+				DataGridView grid = Find<DataGridView>(dlg, "grdBrowser");
+				grid.ClearSelection();
+				// With nothing selected, none of the rows are read.
+				Assert.Empty(Listed(dlg, "Id", true));
+
+				// The last row is picked before the first, yet they are read top to bottom.
+				grid.Rows[3].Selected = true;
+				grid.Rows[0].Selected = true;
+				Assert.Equal(new object[] { 2, 8 }, Listed(dlg, "Id", true));
+				Assert.Equal(new object[] { 2, 3, 6, 8 }, Listed(dlg, "Id"));
+
+				Find<Button>(dlg, "btnGetSelected").PerformClick();
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+			Assert.Equal(new object[] { 2, 8 }, SampleDataTests.Column(tier.Acquire(AcquisitionType.Query).Tables["Samples"], "Id"));
 		}
 
 		[Fact]
